Reading a stream value is awkward: TriGetStreamValue has no out parameter, so an adapter can only hand back what it read by overwriting the encoding of a message the caller passes in. Adapters should be able to return the read value as a new message instead. Existing adapters must keep compiling unchanged.

Today TriGetStreamValue takes the same ITriMessage parameter as TriSetStreamValue. The interface comment admits the consequence: since there is no out parameter, a read value can only come back through the settable encoding of the message object the caller supplies. A caller must therefore build an empty message just to have a container. An adapter that produces its own message object, or that cannot mutate the one it is given, has no clean way to return the value.

The obvious move is to add an out-parameter member to ITriCommunicationSA. That would break every existing implementer, though, and TriComm already implements this interface including TriGetStreamValue. Default interface members would avoid that, but nothing else in this file relies on them. I declare a small extension interface instead, deriving from ITriCommunicationSA. It adds one overload of TriGetStreamValue whose last parameter is out ITriMessage. C# allows overloading on out versus by-value, so the name can match the operation it refines. Adapters that want the new form implement the extension. Everyone else is unaffected. A caller checks with the is operator and falls back to the existing form when the adapter lacks it.

Two comments change with it. The file header lists what the file declares and now mentions the optional extension. The summary on the stream members, which says a read value can only come back through the passed message, is rewritten so it stays true and points to the alternative. Nothing else moves. TriSetStreamValue and the ITriMessage form of TriGetStreamValue keep their signatures, so TriComm compiles as it does now.

Take an adapter that reads a stream value. With the present lines the caller passes a message with an empty encoding, and the adapter must write the value into that object. With the new lines, an adapter implementing the extension assigns a fresh message to streamValue through the out parameter, and the caller passes no container at all. A test should pin down three things: a mock implementing the extension returns its message through the out overload; a call without out on the same reference still reaches the base member; and a plain ITriCommunicationSA implementation is not seen as the extension by the is check.

@@ -3,7 +3,8 @@
  * end, port mapping and unmapping, message and procedure traffic, informal actions and stream
  * values. Each returns a TriStatus. Sends, calls, replies and raises come in three forms: one
  * address, no address (the BC form) and an address list (the MC form). Each form names the sending
- * component and the port.
+ * component and the port. Adapters that can hand back a read stream value as a new message may also
+ * implement the optional extension interface declared below.
  */
 namespace Pelvetro.Ttcn3.Tri
 {
@@ -47,10 +48,21 @@
     TriStatus TriSutActionInformal(string description);
     TriStatus TriStaticMap(ITriPortId compPortId, ITriPortId tsiPortId);
     /// <summary>
-    /// Stream set and get both take an ITriMessage, and neither has an out parameter, so a value
-    /// that is read can only come back through the settable encoding of the passed message object.
+    /// Stream set and get both take an ITriMessage, and neither has an out parameter here, so a
+    /// value read through this form comes back through the settable encoding of the passed message
+    /// object. Adapters implementing ITriStreamValueReaderSA can return a new message instead.
     /// </summary>
     TriStatus TriSetStreamValue(ITriComponentId componentId, ITriPortId tsiPortId, ITriAddress sutAddress, ITriMessage streamValue);
     TriStatus TriGetStreamValue(ITriComponentId componentId, ITriPortId tsiPortId, ITriAddress sutAddress, ITriMessage streamValue);
   }
+
+  /// <summary>
+  /// Optional extension for adapters that read a stream value into a fresh message rather than
+  /// writing into the encoding of a message supplied by the caller. Callers test for it with the
+  /// is operator and fall back to the ITriMessage form of TriGetStreamValue otherwise.
+  /// </summary>
+  public interface ITriStreamValueReaderSA : ITriCommunicationSA
+  {
+    TriStatus TriGetStreamValue(ITriComponentId componentId, ITriPortId tsiPortId, ITriAddress sutAddress, out ITriMessage streamValue);
+  }
 }
